Right-clicking the material summary in the tax-mode conversion prompt opens a menu with four blank entries, and choosing any of them does nothing. Someone checking figures before a conversion has no use for that menu and must retype values to compare them in a spreadsheet.

Please make the four entries useful and give them Chinese captions: copy the clicked cell, copy the clicked row, copy the whole list, and copy the whole list with its column headings. Copied rows should paste into spreadsheet columns as displayed. With no rows listed, the menu should not open.

contextMenuStrip1 is filled with four ToolStripMenuItem objects, and the lines that set them up assign each one nothing but a Name. With no Text an entry draws as an empty strip, and with no click handler on the items or on the menu, choosing one only closes the menu. The menu probably hangs on treeListClList, the tree to which the summary is bound, so this is what a user meets when right-clicking a material. The scaffolding for a menu exists, but its purpose was never filled in.

The form is there to be read before a decision, and its material summary is the kind of list people want to hold against another sheet. Copying is therefore the natural job for these entries. Nothing about it touches the document, so it fits a form that only displays data. Four entries divide neatly into the cell, the row, the whole list, and the whole list with headings. The last two stay separate because pasting under an existing table needs no second heading row.

For the text itself I prefer what the tree displays over reading the properties of the bound items. GetDisplayText returns the value as the user sees it, and walking VisibleColumns follows the columns on screen, including their current order. Reading the items directly would mean repeating the column list in a second place and formatting numbers separately, and the two could drift apart. Tabs between cells and line breaks between rows are what spreadsheets accept as plain text. For the whole list I step through the visible nodes by index, so the result is the rows as listed, whether or not the tree ever nests them.

The menu has to act on the row under the mouse. I don't want to rely on the tree moving its focus on a right click, because copying a neighbouring material's price without noticing would be worse than having no command at all. A MouseDown handler therefore asks CalcHitInfo what was hit and, for a right click on a real cell, focuses that node and column before the menu opens. A heading has no node and empty space has no cell, so in both cases the focus stays where it was. Doing this on mouse down rather than in Opening also keeps the keyboard menu key honest, since it then works on the focused cell and ignores where the pointer happens to rest.

Opening cancels the menu when there is no focused node or no focused column. That covers a tree without rows, and it lets the copying code use both values without further checks. One empty case remains: a focused cell may display nothing. Clipboard.SetText rejects an empty string with an exception, so I use SetDataObject, which takes it, and the clipboard then holds empty text instead of whatever was copied earlier. If another program keeps the clipboard locked, the call can still fail after its retries; I leave that to the application's general error handling.

Take a list whose first column, 编码, shows C001 in one row and C002 in the next, with the user right-clicking C002. Under the present lines four blank strips appear and the clipboard is untouched whichever is chosen. Under the new ones, 复制单元格 puts C002 on the clipboard, 复制当前行 gives a line that starts with C002 followed by a tab and the next column, and 复制全部（含表头） gives three lines starting with 编码, C001 and C002. There is no trailing line break, because the lines are joined rather than each being terminated.

I handle all four through the menu's ItemClicked event, since they differ only in which lines they collect and share the final clipboard step. The item and menu names stay as they are, so any code that refers to them keeps working. The description at the top of the file gains a sentence about the menu, as it otherwise explains what the form offers.

A test should pin the clicked row winning over the previously focused one, the headings appearing only for the fourth entry, an empty cell copying without an exception, and the menu staying closed on an empty tree. It is also worth checking that a hidden column never reaches the copied text.

@@ -4,7 +4,8 @@
  * failed their check get only an error message. Every other project or engineering file is loaded
  * by LoadDataHLItem: it reads the consumption lines, the material summary and the tax mode, ticks
  * the matching read-only radio button and binds the summary to treeListClList. The OK and Exit
- * buttons carry DialogResult OK and Cancel, so ShowDialog returns one of these.
+ * buttons carry DialogResult OK and Cancel, so ShowDialog returns one of these. The right-click
+ * menu copies the clicked cell, the clicked row or the whole list to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Right-clicking a cell focuses it, so the copy commands act on what is under the mouse.
+        /// </summary>
+        private void treeListClList_MouseDown(object sender, MouseEventArgs e)
+        {
+            TreeListHitInfo hit = this.treeListClList.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Right && hit.Node != null && hit.Column != null)
+            {
+                this.treeListClList.FocusedNode = hit.Node;
+                this.treeListClList.FocusedColumn = hit.Column;
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.treeListClList.FocusedNode == null || this.treeListClList.FocusedColumn == null;
+        }
+
+        private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            TreeListNode focused = this.treeListClList.FocusedNode;
+            List<string> lines = new List<string>();
+            if (e.ClickedItem == this.toolStripMenuItem1)
+            {
+                lines.Add(focused.GetDisplayText(this.treeListClList.FocusedColumn));
+            }
+            else if (e.ClickedItem == this.toolStripMenuItem2)
+            {
+                lines.Add(this.JoinVisibleColumns(column => focused.GetDisplayText(column)));
+            }
+            else
+            {
+                if (e.ClickedItem == this.toolStripMenuItem4)
+                {
+                    lines.Add(this.JoinVisibleColumns(column => column.Caption));
+                }
+                for (int i = 0; i < this.treeListClList.VisibleNodesCount; i++)
+                {
+                    TreeListNode node = this.treeListClList.GetNodeByVisibleIndex(i);
+                    lines.Add(this.JoinVisibleColumns(column => node.GetDisplayText(column)));
+                }
+            }
+            // SetText would throw for an empty cell; SetDataObject accepts an empty string.
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+        }
+
+        private string JoinVisibleColumns(Func<TreeListColumn, string> getText)
+        {
+            List<string> cells = new List<string>();
+            foreach (TreeListColumn column in this.treeListClList.VisibleColumns)
+            {
+                cells.Add(getText(column));
+            }
+            return string.Join("\t", cells);
+        }
 
         /// <summary>
         /// Reads the active project's consumption lines and their material summary (as the material summary page sums
@@ -347,6 +404,7 @@
             this.repositoryItemComboBox1,
             this.repositoryItemComboBox2,
             this.repositoryItemDateEdit1});
+            this.treeListClList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeListClList_MouseDown);
             this.treeListColumn1.Caption = "编码";
             this.treeListColumn1.FieldName = "BH";
             this.treeListColumn1.Name = "treeListColumn1";
@@ -420,10 +478,16 @@
             this.toolStripMenuItem3,
             this.toolStripMenuItem4});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
+            this.toolStripMenuItem1.Text = "复制单元格";
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Text = "复制当前行";
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Text = "复制全部";
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
+            this.toolStripMenuItem4.Text = "复制全部（含表头）";
             // 
             // panelBottom
             //
